Setting a project or installation number that does not fit its share of the two-byte identifier goes unnoticed today, and the device then announces wrong numbers. An installation number above 15 alters the encoded project number, and a project number above 4095 loses its upper bits. We want project numbers limited to 0 to 4095 and installation numbers to 0 to 15. Anything else should be refused with an ArgumentOutOfRangeException when it is assigned, stating the allowed range and leaving the identifier untouched. Valid numbers must encode and decode exactly as they do now.

ProjectNumber and InstallationNumber are plain int properties over two separate int fields, so they accept any integer. The identifier that goes out is only sixteen bits wide: twelve for the project and four for the installation. Nothing between the setters and the bytes brings the two views together, and the mismatch only shows in Encode, which narrows whatever it finds without complaint.

Encode goes wrong in two ways. The second byte is built by shifting the low nibble of the project number up and combining it with the whole InstallationNumber, which is not masked. The first byte is a cast of ProjectNumber shifted right by four, and that cast drops everything above bit eleven. The existing comments admit both effects, so the weakness is known in the code but left to the caller to avoid.

Take project 0x120 with installation 20, which is 0x14. Today the second byte becomes 0x00 combined with 0x14, so the output is 0x12 0x14. Decode reads that as project 0x121 and installation 4, so both numbers are wrong and one of them was valid to begin with. Project 0x1234 with installation 0 gives 0x23 0x40, which reads back as project 0x234. A negative installation number is worse still: -1 sets every bit of the second byte.

Masking the installation number in Encode would be the smallest remedy, but it only protects the project bits. Installation 20 would still go out as 4, silently, and the object would keep reporting 20 locally. A number that cannot be represented is a mistake in whatever supplied it, most likely a configuration value, and the useful moment to say so is the assignment. Throwing from Encode instead would surface the error far from its source, so I put the check in the setters.

With the range enforced at assignment, I no longer see a reason for two int fields. I prefer to hold the identifier as one ushort in the layout it is sent in, with the project in the upper twelve bits and the installation in the lower four. The two properties become views on that value. A state that does not fit in two bytes can then no longer exist inside the object, and the twelve-four split is spelled out only in the properties instead of being repeated in Decode and Encode.

Each setter passes its value through a small shared check before combining it with the other number. The check rejects anything below zero or above the maximum, and the maxima are 0x0FFF and 0x0F. Because the check runs inside the expression being assigned, a refused value throws before _identifier is written, and the previous numbers survive. The exception carries the property name, the offending value and the permitted range, which should be enough to trace a bad setting.

For valid input the result is the same as before. Assigning project 0x123 stores 0x1230, and assigning installation 4 turns that into 0x1234. Encode then writes 0x12 and 0x34, the same two bytes the present arithmetic gives. The order of assignment does not matter, since each setter reads the other number back from the stored value and keeps it. With the failing example, project 0x120 is accepted and installation 20 throws, leaving the installation at whatever it was.

Decode becomes simpler, because the two bytes already are the stored value with the high byte first. It needs no range check: any pair of bytes yields a project of at most 0xFFF and an installation of at most 0xF. Bytes 0xFF 0xFF give 4095 and 15, as they do now. I leave the length handling alone, so an array with fewer than two bytes still fails on the index access, and the comment continues to say that the length is not checked.

On the calling side, the discovery and tunnelling code creates an identifier with the parameterless constructor, and that keeps working: a fresh instance holds zero and so reports 0 for both numbers. Device information decodes and re-encodes identifiers, which is a lossless round trip. The property types stay int, so no assignment or comparison has to change its form. What does change is that code assigning an out-of-range number now gets an exception. The router probably fills these properties from its settings, and it is worth checking that a bad setting there is reported sensibly.

The comments need attention too. The ones in Encode describe the spill and the lost upper bits, and both statements become false, so they give way to a short remark on byte order. The Decode comment keeps its worked example but describes the stored value instead of the shifts. The class summary gains the bit widths, and each property documents its exception.

Tests should pin the boundaries: 0 and 4095 for the project and 0 and 15 for the installation are accepted, while -1, 4096 and 16 throw ArgumentOutOfRangeException. One test should set valid numbers, attempt an invalid assignment, and confirm that both numbers and the encoded bytes are unchanged. Another should set the two numbers in either order and expect 0x12 0x34 for 0x123 and 4. A round trip over all 65536 byte pairs is cheap and would cover the layout completely.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace TaldaLor.IP.Interface.ProtocolData.DIB
 {
     /// <summary>
-    /// This DIB structure describes the knxnetip project number and installation number in detail
+    /// This DIB structure describes the knxnetip project number and installation number in detail.
+    /// Both share one 16-bit value: twelve bits for the project and four for the installation.
     /// </summary>
     public class ProjectInstallationIdentifier
     {
@@ -13,26 +15,54 @@
         private const byte PROJECT_INSTALLATION_IDENTIFIER_DIB_LENGTH = 2;
 
         /// <summary>
-        /// Stores the <see cref="ProjectNumber"/>.
+        /// Defines the highest project number that fits its twelve bits.
+        /// </summary>
+        private const int MAX_PROJECT_NUMBER = 0x0FFF;
+
+        /// <summary>
+        /// Defines the highest installation number that fits its four bits.
+        /// </summary>
+        private const int MAX_INSTALLATION_NUMBER = 0x0F;
+
+        /// <summary>
+        /// Stores the <see cref="ProjectNumber"/> in the upper twelve bits and the
+        /// <see cref="InstallationNumber"/> in the lower four bits.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _projectNumber;
-
-        /// <summary>
-        /// Stores the <see cref="InstallationNumber"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _installationNumber;
+        private ushort _identifier;
 
         /// <summary>
         /// Gets or sets the project number.
         /// </summary>
-        public int ProjectNumber { get => _projectNumber; set => _projectNumber = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 4095.</exception>
+        public int ProjectNumber
+        {
+            get => _identifier >> 4;
+            set => _identifier = (ushort)((CheckRange(value, MAX_PROJECT_NUMBER, nameof(ProjectNumber)) << 4) | InstallationNumber);
+        }
 
         /// <summary>
         /// Gets or sets the installation number.
         /// </summary>
-        public int InstallationNumber { get => _installationNumber; set => _installationNumber = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 15.</exception>
+        public int InstallationNumber
+        {
+            get => _identifier & MAX_INSTALLATION_NUMBER;
+            set => _identifier = (ushort)((ProjectNumber << 4) | CheckRange(value, MAX_INSTALLATION_NUMBER, nameof(InstallationNumber)));
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if it does not fit the bits reserved for it.
+        /// </summary>
+        private static int CheckRange(int number, int max, string name)
+        {
+            if (number < 0 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(name, number, $"The value must be between 0 and {max}.");
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Converts the provided byte array to its DIB text class representation.
@@ -43,14 +73,12 @@
         /// </returns>
         public static ProjectInstallationIdentifier Decode(byte[] data)
         {
-            var i = 0;
             var projectInstallationIdentifier = new ProjectInstallationIdentifier();
 
-            // The two bytes hold a twelve-bit project number and a four-bit installation number.
-            // For example, bytes 0x12 0x34 give project (0x12 << 4) | 0x3 = 0x123 and installation
-            // 0x4. At least two bytes are required; the length is not checked.
-            projectInstallationIdentifier.ProjectNumber = (data[i] << 4) | (data[i + 1] >> 4);
-            projectInstallationIdentifier.InstallationNumber = data[i + 1] & 0b0000_1111;
+            // The two bytes are the stored value itself, high byte first. For example, bytes
+            // 0x12 0x34 give 0x1234, which reads as project 0x123 and installation 0x4.
+            // At least two bytes are required; the length is not checked.
+            projectInstallationIdentifier._identifier = (ushort)((data[0] << 8) | data[1]);
 
             return projectInstallationIdentifier;
         }
@@ -65,13 +93,9 @@
         {
             var projectInstallationIdentifierByteArray = new byte[PROJECT_INSTALLATION_IDENTIFIER_DIB_LENGTH];
 
-            // This is the inverse of Decode: the low nibble of the project number goes above the
-            // installation number. The installation number is not masked, so values above 15 spill
-            // into the project bits.
-            projectInstallationIdentifierByteArray[1] = (byte)((ProjectNumber & 0x0f) << 4 | InstallationNumber);
-            // The cast keeps only bits four to eleven, so project numbers above 0xFFF lose their
-            // upper bits.
-            projectInstallationIdentifierByteArray[0] = (byte)(ProjectNumber >> 4);
+            // This is the inverse of Decode: the stored value goes out high byte first.
+            projectInstallationIdentifierByteArray[0] = (byte)(_identifier >> 8);
+            projectInstallationIdentifierByteArray[1] = (byte)(_identifier & 0xff);
             return projectInstallationIdentifierByteArray;
         }
 
